The inpatient fee re-upload reports failures of the query, fetch, convert and upload calls as an exception result naming the step. It does not do this when a call succeeds but returns a reply that cannot be used. Three places parse a reply: the registration info, the HIS fees and the converted fees. If that reply is empty, is not valid JSON, or has the wrong shape, the parse throws and escapes the process with no step named. These bad replies should be reported in the same exception format as the call failures, naming the step that produced them. This lets the self-service machine show which stage went wrong.

The process makes a chain of calls. For the registration query, the HIS fee fetch, the conversion and the upload, it checks the return code and, if that code is non-zero, wraps outParam with JsonHelper.setExceptionJson under the step's name. Between those checks it parses outParam directly. JObject.Parse is used on the registration info and on the HIS fees. The converted result goes through JObject.Parse, then getDestValue for "data", then JArray.Parse. The comment above that last line already admits that JArray.Parse throws when data is not an array. None of these parses is guarded. So a call that returns 0 with an empty string, a plain text message, or the wrong JSON shape raises an exception out of Process. The caller then gets no step name and no result in the machine's exception format. The header comment claims every failing step returns an exception JSON, and for these cases that claim is not true today.

The fix belongs in the parsing, not in the service calls. The return codes are already handled. What is missing is treating an unusable reply as a failure of the same step. I want one private helper in the class that takes the raw string and the expected JTokenType and hands back the parsed token or an error text. It reports an empty or null string as "返回内容为空". It catches JsonReaderException and passes on its message. It reports a token of the wrong type, such as an array where an object is expected or a JSON null, as "返回内容格式不正确". The texts are in Chinese to match the step names the file already uses.

I would rather have a single helper that switches on JTokenType than separate object and array variants. The three call sites differ only in the shape they expect. Putting the check in one place keeps the error texts consistent. JToken.Parse gives the same results as JObject.Parse and JArray.Parse for valid input of the right shape. The callers then cast the token to JObject or JArray, which is safe once the type check has passed. Catching only JsonReaderException, and not everything, keeps real bugs elsewhere visible. Catching it needs a new using for Newtonsoft.Json; the file currently imports only Newtonsoft.Json.Linq.

At each call site, a parse failure returns Exception(...) with the same step name the preceding call check uses. Those names are "查询患者云平台登记信息", "获取HIS费用" and "转换HIS费用". The parse error text is the detail, just as outParam is the detail for a failed call. The converted fee needs two parses in a row: the outer object, then its data value as an array. I chain them with || in one condition so both report under "转换HIS费用". Definite assignment holds for both out tokens once that condition is false.

Example: the registration query returns 0 with outParam set to "". Today JObject.Parse("") throws JsonReaderException, and Process ends with an unhandled exception before medType and insuType are set. With the guard, Process returns Exception with a JSON built from -1, "查询患者云平台登记信息" and "返回内容为空". As before, it stops before cancelling the fee upload or deleting fees, because the throw also stopped there.

Second example: the conversion returns 0 and its data value is the string {"x":1}. Today JArray.Parse throws because the token is an object. With the guard, the array parse sees JTokenType.Object where Array is expected and returns the "转换HIS费用" exception with "返回内容格式不正确". If data is missing and getDestValue yields null or "", the helper reports it as empty, where today JArray.Parse would throw.

The success path does not change. For well-formed replies, the same JObject and JArray values reach getDestValue, convertHisFeeWithInsuCode and uploadFeeToCenter, and the final outParam and Success() lines are untouched. The ignored cleanup calls stay ignored. The header comment needs one more clause to say that empty, malformed or wrongly shaped replies are reported the same way. The comment above the array parse must drop the claim that it throws.

A test should feed each of the three parse points an empty string, invalid JSON and a wrong-shaped token, and check that the result carries the right step name and never throws. A further case with valid replies should show that the upload still receives the same array as before.

@@ -2,9 +2,11 @@
  * Re-uploads a patient's inpatient fees to the insurance center: it cancels any earlier exit and
  * fee upload, reads the registration record to set medType and insuType, deletes stored fees, then
  * fetches the HIS fees, converts them with insurance codes and uploads them. Each failing query,
- * fetch, convert or upload step returns an exception JSON naming that step.
+ * fetch, convert or upload step returns an exception JSON naming that step; a reply that is empty,
+ * not valid JSON or not of the expected object or array shape is reported the same way.
  */
 using System;
+using Newtonsoft.Json;
 
 
 using DordaVik.Entity;
@@ -16,6 +18,33 @@
 {
     class UploadFee : AbstractProcess
     {
+        // Parses a step's reply and checks its shape, so a bad reply is reported instead of thrown.
+        private static bool tryParseJson(string json, JTokenType expected, out JToken token, out string err)
+        {
+            token = null;
+            err = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                err = "返回内容为空";
+                return false;
+            }
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                err = ex.Message;
+                return false;
+            }
+            if (token.Type != expected)
+            {
+                err = "返回内容格式不正确";
+                return false;
+            }
+            return true;
+        }
+
         public override CallResult Process(JObject input)
         {
             // The return codes of both cancellations and of deleteFee are ignored, so a failed
@@ -28,7 +57,14 @@
                 return Exception(outParam);
             }
 
-            JObject joRegInfo = JObject.Parse(outParam);
+            string parseErr;
+            JToken tkRegInfo;
+            if (!tryParseJson(outParam, JTokenType.Object, out tkRegInfo, out parseErr))
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "查询患者云平台登记信息", parseErr).ToString();
+                return Exception(outParam);
+            }
+            JObject joRegInfo = (JObject)tkRegInfo;
             Global.pat.medType = JsonHelper.getDestValue(joRegInfo, "data.MedicalType");
             Global.pat.insuType = JsonHelper.getDestValue(joRegInfo, "data.InsuType");
 
@@ -42,7 +78,13 @@
                 return Exception(outParam);
             }
 
-            JObject joFee = JObject.Parse(outParam);
+            JToken tkFee;
+            if (!tryParseJson(outParam, JTokenType.Object, out tkFee, out parseErr))
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "获取HIS费用", parseErr).ToString();
+                return Exception(outParam);
+            }
+            JObject joFee = (JObject)tkFee;
 
             // 6) 转换费用信息
             if (mIS.convertHisFeeWithInsuCode(joFee, out outParam) != 0)
@@ -50,9 +92,17 @@
                 outParam = JsonHelper.setExceptionJson(-1, "转换HIS费用", outParam).ToString();
                 return Exception(outParam);
             }
-            // The converted result's data value is reparsed as a JSON array; if it is not one,
-            // JArray.Parse throws.
-            JArray jaFee = JArray.Parse(JsonHelper.getDestValue(JObject.Parse(outParam), "data"));
+            // The converted result's data value is reparsed as a JSON array; if the result or its
+            // data is empty, malformed or of another shape, the convert step is reported as failed.
+            JToken tkConv;
+            JToken tkConvFee;
+            if (!tryParseJson(outParam, JTokenType.Object, out tkConv, out parseErr)
+                || !tryParseJson(JsonHelper.getDestValue((JObject)tkConv, "data"), JTokenType.Array, out tkConvFee, out parseErr))
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "转换HIS费用", parseErr).ToString();
+                return Exception(outParam);
+            }
+            JArray jaFee = (JArray)tkConvFee;
             if (hBus.uploadFeeToCenter(TradeEnum.InpatientFeeUpload, 10, jaFee, out outParam) != 0)
             {
                 outParam = JsonHelper.setExceptionJson(-1, "上传费用", outParam).ToString();
